The Schedule of Loads understates emergency load for some switch legs. When a leg with an ELCD and mixed emergency fixtures has both individually drawn fixtures and switch-leg groups, only one kind reaches the emergency count and wattage, and the order of the assigned objects decides which. Both kinds should count, without counting a fixture twice when it is also in a group. An emergency group should still count as one fixture. Also, a block that takes in such a leg through grouping should itself be reported as a mixed emergency load, whichever leg the block started from.

The emergency figures of a leg come from SetPropertiesForMixedEmergencyFixtures. It takes the first object from GetAssignedGraphicalObjects and branches on its type. If that object is a GraphicalFixtureAssignment, the method loops over the objects of that type only. If it is a GraphicalSwitchLegGroup, it loops over the groups only. The comment above the branch even says that objects of the other type are ignored.

That is correct only when a leg holds a single kind of object. Nothing in the method enforces this, and the OfType filters show that the collection can hold more than one type. For a leg with both kinds, the emergency load of the second kind disappears silently. The result also depends on the order of the collection, which has nothing to do with the electrical load.

Here is an example. A leg has one individually drawn emergency fixture of 40 W with a load boost of 1.25, which gives 50 W. It also has one emergency group with two further fixtures of the same wattage and boost, which gives 100 W. If the drawn fixture comes first, the present code reports NumberOfEmergencyFixtures 1 and TotalWattageForEmergencyFixtures 50. If the group comes first, it reports 1 and 100. The correct answer in both orders is 2 and 150.

There is a second gap in the same figures, this time in UpdateSwitchlegPropertiesAfterGrouping. It adds the other leg's NumberOfEmergencyFixtures and TotalWattageForEmergencyFixtures to the block, but it never touches IsMixedEmergencyLoadWithELCD. The constructor sets that flag to true only when the block's own leg contains mixed emergency fixtures. Even with the first gap closed, a block that starts from a plain leg and then absorbs the leg above would therefore carry 2 emergency fixtures and 150 W, while its flag would still say that it has no mixed emergency load. Starting the same block from the other leg gives the same sums with the flag set.

I treat the two gaps as one problem, because a reader of the report needs the count, the wattage and the flag to agree. Code that uses the flag to decide whether to print the emergency figures would probably drop correct sums for such a block. I have not confirmed how the drawing side uses the flag, so that is worth checking alongside this work.

For the first gap, the simplest idea is to turn the else-if into two independent loops. That removes the dependence on order, but it opens a new risk. A fixture assignment can perhaps be drawn individually and also belong to a group on the same leg. Today the two branches exclude each other, so such a fixture can never be added through both. Once both loops run, it could be, and an overstated emergency load is no better than an understated one.

So I process the individually drawn fixtures first and remember the assignments of those that are set as emergency. The group pass then skips any assignment that is already in that set. The fixed order of the two passes also makes the result independent of the order in which GetAssignedGraphicalObjects returns the objects.

I deliberately do not remove duplicates within the individual pass. If two GraphicalFixtureAssignment objects point to the same FixtureAssignment, the present code counts both, and that may be how several drawn copies of one assignment are meant to be represented. Changing that would alter the figures of legs that hold only drawn fixtures, which are not the subject here. The set therefore only guards the overlap between drawn fixtures and groups.

The count for a group needs some care as well. The present code counts an emergency group as one emergency fixture however many assignments it has, and its comment states this as the rule, so I keep it. The one exception is a group whose assignments on this leg have all been counted individually already. Such a group adds nothing new, so it must not raise the count. A group with no assignments on this leg is counted as one today, and the condition legAssignments.Count > 0 keeps it that way.

Overlap works out like this. Suppose the group from the example contains the drawn 40 W fixture and one other fixture of the same kind. The drawn fixture gives 1 and 50, and the group adds 1 to the count and only 50 W for the other fixture, so the leg reports 2 and 100. If the group contains only the drawn fixture, the leg stays at 1 and 50.

The wattage expression is written twice today, once in each branch, and each copy calls Math.Round on a value that is already rounded. I move it into one private helper with a single Math.Round. Rounding a whole number again does not change it, so every fixture contributes the same value as before. Rounding still happens per fixture, because rounding only the final sum could shift existing totals.

For the flag, I set IsMixedEmergencyLoadWithELCD to true during grouping when the incoming leg has a NumberOfEmergencyFixtures above zero. The parameter is an IOneLineSwitchLeg, and NumberOfEmergencyFixtures is already read through that interface in the same method, so this needs no cast and no change to the interface. It also ties the flag directly to the sums that it describes. The flag is only ever raised, in the same way as IsMixed just below it, so a plain leg that arrives later cannot clear it.

The callers need no change. The zone classes build a leg from a SwitchLeg and themselves as parent, and the grid maker casts the block to OneLineSwitchLeg before it calls the grouping method. Both signatures stay as they are. The comments do need attention: the summaries of the count and of the flag should say what they cover after grouping, and the comment in the constructor should say that the defaults hold only until then.

Tests should pin down the 2 and 150 result with the drawn fixture first and with the group first, and also both overlap cases. A leg with only drawn fixtures and a leg with only groups should keep their current figures. For grouping, a plain leg that absorbs a mixed emergency leg should end up with the flag set, two plain legs should leave it false, and a mixed block that absorbs a plain leg should keep it true.

@@ -3,7 +3,8 @@
  * area and emergency details when it is constructed. It also creates child ballast-interface and
  * ELCD items when the leg has them. The Schedule of Loads grouping then merges other legs into
  * this one through UpdateSwitchlegPropertiesAfterGrouping, which adds up quantities and wattages
- * and marks mixed load or fixture types. ConnectionOwnerWireIndex passes its value down to the
+ * and marks mixed load types, mixed fixture types and mixed emergency loads.
+ * ConnectionOwnerWireIndex passes its value down to the
  * ballast interface and the ELCD, so both children must exist before it is set; the constructor
  * creates them, so this holds.
  */
@@ -135,7 +136,8 @@
 
                 // Emergency fixture counts and wattages are filled in only for legs that have an
                 // ELCD and contain mixed emergency fixtures. Otherwise NumberOfEmergencyFixtures
-                // and TotalWattageForEmergencyFixtures stay 0.
+                // and TotalWattageForEmergencyFixtures stay 0, and IsMixedEmergencyLoadWithELCD
+                // stays false, until grouping merges a leg with emergency fixtures into this one.
                 if (switchLeg.ContainsMixedEmergencyFixtures)
                 {
                     IsMixedEmergencyLoadWithELCD = true;
@@ -207,7 +209,8 @@
         public uint NumberOfFixtures { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of emergency fixtures.
+        /// Gets or sets the number of emergency fixtures, including those of the legs merged into this one.
+        /// An emergency switch leg group counts as one fixture.
         /// </summary>
         public uint NumberOfEmergencyFixtures { get; set; }
 
@@ -303,7 +306,7 @@
         public bool IsMixed { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this switchleg contains mixed emergency fixtures.
+        /// Gets or sets a value indicating whether this switchleg, or any switchleg merged into it, contains mixed emergency fixtures.
         /// </summary>
         public bool IsMixedEmergencyLoadWithELCD { get; set; }
 
@@ -323,6 +326,13 @@
             this.TotalWattage += swlg.TotalWattage;
             this.TotalWattageForEmergencyFixtures += swlg.TotalWattageForEmergencyFixtures;
 
+            // The flag has to agree with the emergency sums above, whichever leg the block started
+            // from. Like IsMixed, it is only ever set to true here.
+            if (swlg.NumberOfEmergencyFixtures > 0)
+            {
+                this.IsMixedEmergencyLoadWithELCD = true;
+            }
+
             // IsMixed is only ever set to true here, so once one merged leg has a different load
             // type the block stays mixed.
             if (this.LoadType != swlg.LoadType)
@@ -341,47 +351,86 @@
 
 
         /// <summary>
-        /// Sets the number of Emergency fixtures. Used in Schedule of loads report.
+        /// Sets the number and the wattage of Emergency fixtures. Used in Schedule of loads report.
         /// </summary>
         private void SetPropertiesForMixedEmergencyFixtures(SwitchLeg switchLeg)
         {
-            // Only the type of the first assigned graphical object decides which branch runs.
-            // Objects of the other type are then ignored by the OfType filter.
+            // A leg can hold individually drawn fixtures and switch-leg groups side by side, so
+            // both kinds are always read. The individual fixtures go first, so that the groups can
+            // leave out the assignments that are already counted.
             this.NumberOfEmergencyFixtures = 0;
-
-            var fix = switchLeg.GetAssignedGraphicalObjects().FirstOrDefault();
-
-            if (fix is GraphicalFixtureAssignment)
-            {
-                foreach (GraphicalFixtureAssignment gFixture in switchLeg.GetAssignedGraphicalObjects().OfType<GraphicalFixtureAssignment>())
-                {
-
-                    if (gFixture.IsSetAsEmergency)
-                    {
-                        this.NumberOfEmergencyFixtures++;
-                        FixtureAssignment dFixture = gFixture.AssociatedDomainObject;
-                        // Each emergency fixture adds its wattage times the load boost for its
-                        // load type, rounded and cast to uint. For example, a 40 W fixture with a
-                        // boost of 1.25 would add 50.
-                        this.TotalWattageForEmergencyFixtures += (uint)Math.Round(Math.Round(dFixture.AssignedFixture.FixtureWattage * FixtureAssignment.GetLoadBoost(dFixture.AssignedFixture.LoadType)));
-                    }
-                }
-            }
-            else if (fix is GraphicalSwitchLegGroup)
-            {
-                foreach (GraphicalSwitchLegGroup gFixture in switchLeg.GetAssignedGraphicalObjects().OfType<GraphicalSwitchLegGroup>())
-                {
-                    if (gFixture.IsSetAsEmergency)
-                    {
-                        // A whole emergency switch-leg group counts as one emergency fixture. Its
-                        // wattage is the sum over all the group's fixture assignments whose parent
-                        // is this switch leg.
-                        this.NumberOfEmergencyFixtures++;
-                        gFixture.AssociatedDomainObject.GetAssociatedFixtureAssignments().Where(fa => fa.BelridorParent == switchLeg).ToList().ForEach(fixtureAssignment =>
-                        this.TotalWattageForEmergencyFixtures += (uint)Math.Round(Math.Round(fixtureAssignment.AssignedFixture.FixtureWattage * FixtureAssignment.GetLoadBoost(fixtureAssignment.AssignedFixture.LoadType))));
-                    }
-                }
-            }
+            this.TotalWattageForEmergencyFixtures = 0;
+
+            HashSet<FixtureAssignment> countedAssignments = this.AddIndividualEmergencyFixtures(switchLeg);
+            this.AddEmergencySwitchLegGroups(switchLeg, countedAssignments);
+        }
+
+        /// <summary>
+        /// Adds the individually drawn emergency fixtures to the emergency count and wattage.
+        /// </summary>
+        /// <param name="switchLeg">Switch leg</param>
+        /// <returns>The fixture assignments which have been counted.</returns>
+        private HashSet<FixtureAssignment> AddIndividualEmergencyFixtures(SwitchLeg switchLeg)
+        {
+            HashSet<FixtureAssignment> countedAssignments = new HashSet<FixtureAssignment>();
+
+            foreach (GraphicalFixtureAssignment gFixture in switchLeg.GetAssignedGraphicalObjects().OfType<GraphicalFixtureAssignment>())
+            {
+                if (gFixture.IsSetAsEmergency)
+                {
+                    FixtureAssignment dFixture = gFixture.AssociatedDomainObject;
+                    this.NumberOfEmergencyFixtures++;
+                    this.TotalWattageForEmergencyFixtures += GetBoostedWattage(dFixture);
+                    countedAssignments.Add(dFixture);
+                }
+            }
+
+            return countedAssignments;
+        }
+
+        /// <summary>
+        /// Adds the emergency switch leg groups to the emergency count and wattage.
+        /// </summary>
+        /// <param name="switchLeg">Switch leg</param>
+        /// <param name="countedAssignments">Fixture assignments which are already counted individually.</param>
+        private void AddEmergencySwitchLegGroups(SwitchLeg switchLeg, HashSet<FixtureAssignment> countedAssignments)
+        {
+            foreach (GraphicalSwitchLegGroup gGroup in switchLeg.GetAssignedGraphicalObjects().OfType<GraphicalSwitchLegGroup>())
+            {
+                if (!gGroup.IsSetAsEmergency)
+                {
+                    continue;
+                }
+
+                // Only the group's fixture assignments whose parent is this switch leg matter.
+                List<FixtureAssignment> legAssignments = gGroup.AssociatedDomainObject.GetAssociatedFixtureAssignments().Where(fa => fa.BelridorParent == switchLeg).ToList();
+                List<FixtureAssignment> uncountedAssignments = legAssignments.Where(fa => !countedAssignments.Contains(fa)).ToList();
+
+                // A group whose fixtures are all counted individually adds nothing new.
+                if (legAssignments.Count > 0 && uncountedAssignments.Count == 0)
+                {
+                    continue;
+                }
+
+                // A whole emergency switch-leg group counts as one emergency fixture.
+                this.NumberOfEmergencyFixtures++;
+
+                foreach (FixtureAssignment fixtureAssignment in uncountedAssignments)
+                {
+                    this.TotalWattageForEmergencyFixtures += GetBoostedWattage(fixtureAssignment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the fixture wattage times the load boost for its load type, rounded to whole watts.
+        /// For example, a 40 W fixture with a boost of 1.25 gives 50.
+        /// </summary>
+        /// <param name="fixtureAssignment">Fixture assignment</param>
+        /// <returns>The boosted wattage of the assigned fixture.</returns>
+        private static uint GetBoostedWattage(FixtureAssignment fixtureAssignment)
+        {
+            return (uint)Math.Round(fixtureAssignment.AssignedFixture.FixtureWattage * FixtureAssignment.GetLoadBoost(fixtureAssignment.AssignedFixture.LoadType));
         }
     }
 }
